Typestream can only write a fixed-length array field when its elements are bytes. Arrays of ushort, uint or float always go out at whatever length the caller has, so one that is too short or too long shifts every later field in the message. Arrays of sbyte, Int16 and Int32 cannot be added at all. Callers should be able to add an array of any of these types, either whole or as a field of a stated number of elements, zero-filled or cut to fit. Existing calls must keep producing the same bytes.

The write side treats array types unevenly. For byte[] there is an Add that takes a length and produces exactly that many bytes, padding with zeros or dropping the surplus. For ushort[], uint[] and float[] there is only the form that takes the array and writes however many elements it happens to hold. For the signed integer arrays there is nothing.

This matters because the format is purely positional. Nothing in the output marks where a field ends, so a reader depends on every earlier field having its agreed size. ProtocolSys.cs reads in that manner: it asks for Board with a count of 32, then goes straight on to the next field. A request with a fixed-length field needs the same discipline when it is written, and today only bytes get it.

Take a field agreed to hold four uint elements, and a caller with the array {1, 2}. The present overload allocates value.Length * 4, which is 8 bytes, and writes 01 00 00 00 02 00 00 00. A UInt32 added next starts at offset 8, although the receiver expects it at offset 16, so the receiver takes it for the third element. Nothing throws on the writing side; the message is simply wrong. With a stated length of 4 the field has to come out as those same 8 bytes followed by 8 zero bytes, and the next value then lands at 16.

The caller could resize the array before adding it, but that spreads the padding rule over every request that has such a field, and forgetting it once gives the silent shift above. The byte version already shows that the rule belongs in Typestream, so I extend the same signature, an array followed by a UInt32 length, to the other element types. A caller who knows the byte form then knows all of them.

The one real decision is what length counts. For bytes, elements and bytes are the same thing, so the existing overload gives no answer. I count elements. The count that ProtocolSys.cs passes when it reads arrays is probably an element count too, and using one number on both sides is the least surprising choice. It also means a cut always falls between elements, never through the middle of one. I note this next to the byte overload, because that is where a reader would otherwise assume that length always means bytes.

For ushort[] and uint[] I turn the existing packing loop into the fixed-length form and let the whole-array form call it with value.Length. That keeps one packing loop per type instead of two that could drift apart. The loop runs while i is below both length and value.Length. Surplus elements are therefore never read, and missing ones need no branch, because a newly allocated byte array is already zero. When length equals value.Length the two conditions coincide, and the bytes are the ones written today.

The allocation needs a little care. The length is a UInt32, and multiplying it by a plain 2 or 4 stays in 32 bits, so a length of 0x40000000 times 4 would wrap to 0 and give an empty buffer that the loop then overruns. Multiplying by 2L or 4L makes the size a long, which C# accepts as an array size, and an absurd length then fails at the allocation itself. For whole arrays this can only alter how the call fails once the byte size no longer fits in an int, which is far beyond any message I can imagine here.

The float overload works differently: it passes each element to the single-float Add, and the header comment says floats follow the host byte order through BitConverter. I leave that alone, since altering the byte order is a separate question. The fixed-length form keeps calling the scalar overload, with 0.0f where the array has run out. Zero as a float has all bits clear, so the padding is four zero bytes on any host, just like the integer padding. {1.0f} in a two-element field gives 00 00 80 3F 00 00 00 00 on a little-endian host.

For sbyte[], Int16[] and Int32[] I add both forms, built like the unsigned ones: one buffer per call, low byte first, with a shift and a mask. The shift sign-extends and the mask keeps the low eight bits, so negative elements keep their two's-complement pattern. An Int16 array {-2, 5} in a three-element field becomes FE FF 05 00 00 00, and in a one-element field just FE FF. Today such an array cannot be passed at all, because C# has no implicit conversion from Int16[] to ushort[]; a caller has to loop over the elements or copy them into an unsigned array first.

I consider a single generic method for all the element types, but C# generics offer no plain way to shift and mask an unconstrained T. It would need a type switch or a conversion delegate, and either is harder to follow than a few short overloads. Explicit overloads per type are also how this class is already written, so seven similar signatures fit in better than one clever one.

Adding overloads can disturb calls that already compile, so I check that. An array argument binds by its exact element type, and none of the new types converts implicitly to an old one or back. Calls such as d.Add(Args) or d.Add((uint)writedata.Length) therefore resolve as they do now. The only expression that could become ambiguous is a bare null literal passed with a length, which is not a sensible call in the first place.

Null arrays behave as one would expect. The whole-array forms read value.Length first, so they still throw NullReferenceException for ushort[], uint[] and float[], and the signed ones do the same. The fixed-length forms throw as soon as they look at value.Length, which happens for any length above zero. A length of zero adds nothing to the output, whatever the array holds.

The header comment also needs a sentence, because it is the place that describes what the two sides of the class offer. It should say that the array types Get reads can be added too, whole or at a given element count. The remark that the two sides share no state remains correct and stays.

Tests should pin exact bytes, not just lengths. For each element type I want an array shorter than the field, one of equal length and one longer, each followed by a scalar so that its offset is checked as well. The whole-array calls for ushort[], uint[] and float[] need a case showing unchanged output, for instance {0x1234, 0x0001} as 34 12 01 00. The signed types need negative values, including the minimum of each type, and a round trip through a second Typestream built on the result of ToBytes, reading with the same count and comparing the elements.

@@ -4,7 +4,9 @@
  * call order. On the read side, a stream built over a buffer is consumed in sequence by the Get
  * overloads, and each one moves a shared cursor past the bytes it used. Integers are written and
  * read little-endian on any host, while floats go through BitConverter and so follow the host byte
- * order. The two sides share no state, so bytes added are never seen by Get.
+ * order. Every array type that Get reads can also be added, either whole or as a field of a given
+ * number of elements, which is zero-filled or cut to fit. The two sides share no state, so bytes
+ * added are never seen by Get.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,8 @@
         {
             // Fixed-width field: copies up to length bytes, zero-fills the rest and drops anything
             // beyond. For example, {1, 2} with length 4 yields 1, 2, 0, 0, and a five-byte array
-            // with length 3 keeps only its first three bytes.
+            // with length 3 keeps only its first three bytes. The overloads for the other element
+            // types follow the same rule, but there length counts elements, not bytes.
             byte[] data = new byte[length];
             for (UInt32 i = 0; i < length; i++)
             {
@@ -142,9 +145,15 @@
 
         public void Add(ushort[] value)
         {
-            // Packs all elements into one segment, two bytes each, low byte first.
-            byte[] data = new byte[value.Length * 2];
-            for (int i = 0; i < value.Length; i++)
+            Add(value, (UInt32)value.Length);
+        }
+
+        public void Add(ushort[] value, UInt32 length)
+        {
+            // Packs length elements into one segment, two bytes each, low byte first. Elements
+            // missing from value stay zero. The long factor keeps the size from wrapping.
+            byte[] data = new byte[length * 2L];
+            for (UInt32 i = 0; i < length && i < value.Length; i++)
             {
                 data[i * 2] = (byte)((value[i] >> 0) & 0xff);
                 data[(i * 2) + 1] = (byte)((value[i] >> 8) & 0xff);
@@ -155,9 +164,15 @@
 
         public void Add(uint[] value)
         {
-            // Packs all elements into one segment, four bytes each, low byte first.
-            byte[] data = new byte[value.Length * 4];
-            for (int i = 0; i < value.Length; i++)
+            Add(value, (UInt32)value.Length);
+        }
+
+        public void Add(uint[] value, UInt32 length)
+        {
+            // Packs length elements into one segment, four bytes each, low byte first. Elements
+            // missing from value stay zero.
+            byte[] data = new byte[length * 4L];
+            for (UInt32 i = 0; i < length && i < value.Length; i++)
             {
                 data[i * 4] = (byte)((value[i] >> 0) & 0xff);
                 data[(i * 4) + 1] = (byte)((value[i] >> 8) & 0xff);
@@ -170,11 +185,72 @@
 
         public void Add(float[] value)
         {
+            Add(value, (UInt32)value.Length);
+        }
+
+        public void Add(float[] value, UInt32 length)
+        {
             // Each float becomes its own four-byte segment through the single-float overload.
-            for (int i = 0; i < value.Length; i++)
-            {
-                Add(value[i]);
-            }
+            // Elements missing from value are written as 0.0f, which is four zero bytes.
+            for (UInt32 i = 0; i < length; i++)
+            {
+                Add(i < value.Length ? value[i] : 0.0f);
+            }
+        }
+
+        public void Add(sbyte[] value)
+        {
+            Add(value, (UInt32)value.Length);
+        }
+
+        public void Add(sbyte[] value, UInt32 length)
+        {
+            // Negative elements keep their two's-complement byte, so -1 is written as 0xFF.
+            byte[] data = new byte[length];
+            for (UInt32 i = 0; i < length && i < value.Length; i++)
+            {
+                data[i] = (byte)((value[i] >> 0) & 0xff);
+            }
+
+            bytes.Add(data);
+        }
+
+        public void Add(Int16[] value)
+        {
+            Add(value, (UInt32)value.Length);
+        }
+
+        public void Add(Int16[] value, UInt32 length)
+        {
+            // Same layout as the ushort array: {-2, 5} with length 3 yields 0xFE, 0xFF, 5, 0, 0, 0.
+            byte[] data = new byte[length * 2L];
+            for (UInt32 i = 0; i < length && i < value.Length; i++)
+            {
+                data[i * 2] = (byte)((value[i] >> 0) & 0xff);
+                data[(i * 2) + 1] = (byte)((value[i] >> 8) & 0xff);
+            }
+
+            bytes.Add(data);
+        }
+
+        public void Add(Int32[] value)
+        {
+            Add(value, (UInt32)value.Length);
+        }
+
+        public void Add(Int32[] value, UInt32 length)
+        {
+            // Same layout as the uint array, with negative elements in two's complement.
+            byte[] data = new byte[length * 4L];
+            for (UInt32 i = 0; i < length && i < value.Length; i++)
+            {
+                data[i * 4] = (byte)((value[i] >> 0) & 0xff);
+                data[(i * 4) + 1] = (byte)((value[i] >> 8) & 0xff);
+                data[(i * 4) + 2] = (byte)((value[i] >> 16) & 0xff);
+                data[(i * 4) + 3] = (byte)((value[i] >> 24) & 0xff);
+            }
+
+            bytes.Add(data);
         }
 
         public byte[] ToBytes()
